Leaving a scene that has no SID puts SID.NONE in the scene history. Going back then targets a scene that doesn't exist, and the default scene is never tried. Only scenes that can be returned to should count as history, so going back always leads somewhere usable.

ChangeScene resolves the scene being left to a SID and, when isRecord is true, pushes whatever comes out. For a scene with no mapping that is SID.NONE, as the comment there admits. RestoreLastScene looks only at whether the stack holds anything: it pops the top entry and hands it straight to RestoreScene. SID.NONE normally has no scene behind it, so RestoreScene probably just warns and does nothing. Because the stack was not empty, the _defaultSID fallback below is skipped as well.

Suppose the game starts in an unmapped boot scene and calls ChangeScene for the main menu, with the history empty. Today the stack becomes [NONE], and RestoreLastScene returns RestoreScene(SID.NONE), which goes nowhere. With the new condition nothing is pushed, so RestoreLastScene reaches the fallback and returns RestoreScene(_defaultSID) whenever a default is set. With A already recorded, leaving the unmapped scene gives [A, NONE] today; afterwards it stays [A], and going back restores A.

I test membership in _sceneMap rather than comparing with SID.NONE, since being in that map is what makes a scene loadable; it is the same check ChangeScene applies to its target. Guarding only the push would cover the boot case, but an entry could still lose its mapping after it was recorded, if the map is changed later. So RestoreLastScene also keeps popping until it finds a mapped SID, warning about each one it discards. When nothing usable remains the stack is empty, and the existing fallback applies as written. The pops still happen at call time, and a mapped top entry is restored exactly as before.

One visible difference is that after leaving an unmapped scene, GetLastRecordSceneSID should report the previous real entry instead of SID.NONE, and the count in the log no longer includes that departure. Leaving a mapped scene records it as today. Tests should pin down an unmapped departure with an empty history and with A beneath it, plus a recorded SID whose mapping is gone by the time of the restore.

@@ -168,9 +168,10 @@
             if (_sceneMap.ContainsKey(sid))
             {
                 // The departing scene is read before the load, since loadedLevelName changes once
-                // the new level is in. An unmapped scene is recorded as SID.NONE.
+                // the new level is in. An unmapped scene reads as SID.NONE and is not recorded,
+                // because RestoreLastScene could never load it again.
                 SID fromSceneSid = SceneNameToSID(Application.loadedLevelName);
-                if (isRecord)
+                if (isRecord && _sceneMap.ContainsKey(fromSceneSid))
                 {
                     _stackSceneStage.Push(fromSceneSid);
                 }
@@ -222,13 +223,15 @@
         /// <returns></returns>
         public static IEnumerator RestoreLastScene(object[] param = null)
         {
-            // This is not an iterator, so the pop happens when the method is called, not when the
+            // This is not an iterator, so the pops happen when the method is called, not when the
             // returned routine runs. For example, a history of [A, B] with B on top pops B,
-            // restores B, and leaves [A].
-            if (_stackSceneStage.Count > 0)
+            // restores B, and leaves [A]. If B is not in the scene map, it is dropped and A is
+            // restored instead.
+            while (_stackSceneStage.Count > 0)
             {
                 SID sid = _stackSceneStage.Pop();
-                return RestoreScene(sid, param);
+                if (_sceneMap.ContainsKey(sid)) { return RestoreScene(sid, param); }
+                DebugEx.LogWarning("RestoreLastScene : 不存在此場景[ ", sid, " ]");
             }
             // With an empty history, go to the default scene if one is set; otherwise return an
             // EmptyRoutine.
